Pausing, stopping or archiving several agents at once gives misleading results. Pause and stop still act on archived agents, so a retired record can be marked stopped and gain a new timeline entry. Their status message names only the last agent handled, and archive claims a worker was archived even when nothing was. Archived agents should be left alone by every directive. The status should give the number of agents affected when there are several, keep today's wording for one, and stay as it was when none are affected.

The directives in this service take a set of agent ids, and the user can reasonably expect the same selection to mean the same agents whichever button is pressed. That is not so at the moment. Submission, resume and archive leave archived agents out, while pause and stop look up the id and carry on with whatever record they find. The comment in pause even says so openly: unknown ids are skipped, archived agents are not.

For stop the effect is concrete. An archived agent that is still in the selection has StopRequested set again, its state set to Stopped with the label 중지됨, and a "stop" entry added to its timeline. Archiving is meant to retire a record, so a later directive should not rewrite how it presents itself or extend its history. Pause has the same opening in the other direction: it sets PauseRequested on a record that resume then refuses to touch, so the flag has no ordinary way back.

The second problem is the status message. Both pause and stop assign _statusMessage inside the loop, using item.Name, so each pass overwrites the one before it. With several agents the user reads a sentence about the last one and nothing about the rest. It is not a crash or a lost update, but it makes a bulk action look like a single one, and the agent it happens to name depends only on the order of the ids.

Archive has its own version of this. It computes visibleCount and assigns the message unconditionally, and its comment admits that this happens even when nothing was archived. The notification further down is guarded by archivedCount, so the text changes silently and then surfaces at the next unrelated refresh. A statement that a worker was archived, when none was, is worse than no statement at all.

Two live agents named A and B and an archived one named C make a good example. Calling StopAsync with all three, in that order, currently processes all of them and ends with "C 중지됨.", which names the one agent that should not have been involved. With the new rules C is dropped before the loop starts, A and B are stopped, and the message reads "선택된 2개 에이전트 중지됨.". C keeps its state and its timeline as they are.

For the archive case I take the same three agents and call ArchiveAsync with C alone. The current code skips C, finds two visible agents and still sets "워커를 보관(archive)했습니다.". Under the new condition archivedCount is zero, so the previous message stays. Archiving A and then looking again gives the familiar sentence, because one agent was archived and B is still visible. Archiving two out of three live agents gives "워커 2개를 보관(archive)했습니다.".

The cause of the first problem is that the selection rule is written out separately in every method, in slightly different forms. I could add the missing IsArchived test to pause and stop and be done, but that leaves five copies of a rule that has already drifted once. I prefer a single SelectLiveAgentIdsLocked that drops empty, repeated, unknown and archived ids, with all five directives going through it. Submission already has exactly that filter, so its result does not change.

That method returns ids and not records. Submission needs ids anyway for the mission it creates, and the loops can fetch the record with _agents[agentId] while they still hold the lock. The list is materialised before the loop begins, so the archive loop can set IsArchived as it goes without disturbing the sequence it is walking. Order is preserved as well, since Distinct and Where yield elements in the order in which they first appear.

Stop and archive also spell out the same closing sequence twice: request flags, lease backoff, pending approval, active goal, open mailbox, current work item, pending goals, then clearing the references. Only the target state and the reason text differ. Since I am already reworking both loops, I want that sequence in one CloseAgentWorkLocked that takes those two values. Otherwise the two ways of ending an agent's work can drift apart just as the selection rule has.

The order inside that sequence matters, and I keep it exactly. The pending goals must receive their Stopped or Archived state before the queue is cleared, because afterwards there is nothing left to mark. Likewise the mailbox and the work item are closed before their ids are set to null. The final agent state and the timeline entry stay with each caller, as those texts belong to the directive and not to the closing of work. Archive still removes the runtime handle first.

For the messages I collect the names of the agents actually handled and set _statusMessage once, after the loop and still under the lock. One name produces the same sentence as before, so the single-agent case reads no differently. Two or more produce a counted form beginning with 선택된. I considered joining all the names, but a large selection would make an unwieldy status line, and the timeline already records the directive per agent. An empty list leaves the message untouched.

The list of names also replaces the changed flag, because a non-empty list says the same thing. A consequence worth stating is that pausing or stopping a selection made only of archived agents no longer notifies listeners, since nothing has changed. Archive keeps its existing condition for notifying. When the last visible worker is archived, the hint about creating a new one still takes precedence over the count, because that is the more useful thing to say at that point.

No signature changes, so the page that injects AgentFleetService and the shorter SubmitDirectInstructionAsync overload that forwards with Append keep compiling as they are. The differences a caller can notice are the ones the task asks for: archived ids ignored by pause and stop, counted messages, and no archive message without an archive. If any screen compares these status strings literally, the plural forms would matter to it; that is unlikely, but it still has to be checked.

Tests should pin down the mixed selection first: two live agents and one archived, for both pause and stop, checking the count in the message and that the archived record's flags and timeline are unchanged. Next come a single agent with the old wording, a repeated id counting once, and an archived-only selection that leaves the status alone and raises no notification. For stop and archive, an agent with a current work item and pending goals should show every one of them closed in the matching state, with the queue empty afterwards.

@@ -1,6 +1,6 @@
 /*
  * Applies user directives to the agent fleet: submitting an instruction, and pausing, resuming,
- * stopping or archiving selected agents. Each method drops empty and duplicate ids and changes
+ * stopping or archiving selected agents. Each method acts on distinct live agents only and changes
  * agent records, work items, mailboxes and timeline entries while holding _lock. After releasing
  * the lock it notifies listeners, and most methods then trigger the scheduler. Submission takes
  * one of three paths: a standalone mission when no live agent is targeted, a delegated mission
@@ -38,11 +38,7 @@
         {
             // Unknown and archived ids are dropped, so a selection made entirely of archived
             // agents ends up on the no-target path below.
-            targetIds = agentIds
-                .Where(id => id != Guid.Empty)
-                .Distinct()
-                .Where(id => _agents.TryGetValue(id, out var item) && !item.IsArchived)
-                .ToList();
+            targetIds = SelectLiveAgentIdsLocked(agentIds);
 
             // A delegation candidate exists only when exactly one agent survives the filter and
             // its role's catalog entry allows delegation.
@@ -159,19 +155,12 @@
     /// </summary>
     public Task PauseAsync(IEnumerable<Guid> agentIds)
     {
-        var changed = false;
-        lock (_lock)
-        {
-            foreach (var agentId in agentIds
-                         .Where(id => id != Guid.Empty)
-                         .Distinct())
-            {
-                // Unknown ids are skipped, but archived agents are not filtered out here, unlike
-                // in resume.
-                if (!_agents.TryGetValue(agentId, out var item))
-                {
-                    continue;
-                }
+        var pausedNames = new List<string>();
+        lock (_lock)
+        {
+            foreach (var agentId in SelectLiveAgentIdsLocked(agentIds))
+            {
+                var item = _agents[agentId];
 
                 // Clearing StopRequested keeps the two request flags from both being set at once.
                 item.PauseRequested = true;
@@ -191,13 +180,17 @@
                     runtime.Cancel("Paused by user");
                 }
 
-                // With several agents, the status message names the last one processed.
-                _statusMessage = $"{item.Name} 일시중지 요청됨.";
-                changed = true;
-            }
-        }
-
-        if (changed)
+                pausedNames.Add(item.Name);
+            }
+
+            // When nothing is paused, the previous status message stays.
+            if (pausedNames.Count > 0)
+            {
+                _statusMessage = DescribeDirectiveOutcome(pausedNames, "일시중지 요청됨.");
+            }
+        }
+
+        if (pausedNames.Count > 0)
         {
             NotifyChanged();
         }
@@ -210,15 +203,10 @@
         int resumed = 0;
         lock (_lock)
         {
-            foreach (var agentId in agentIds
-                         .Where(id => id != Guid.Empty)
-                         .Distinct())
-            {
-                // Archived agents cannot be resumed.
-                if (!_agents.TryGetValue(agentId, out var item) || item.IsArchived)
-                {
-                    continue;
-                }
+            // Archived agents cannot be resumed; the selection leaves them out.
+            foreach (var agentId in SelectLiveAgentIdsLocked(agentIds))
+            {
+                var item = _agents[agentId];
 
                 item.PauseRequested = false;
                 item.StopRequested = false;
@@ -282,40 +270,16 @@
 
     public async Task StopAsync(IEnumerable<Guid> agentIds)
     {
-        var changed = false;
-        lock (_lock)
-        {
-            foreach (var agentId in agentIds
-                         .Where(id => id != Guid.Empty)
-                         .Distinct())
-            {
-                if (!_agents.TryGetValue(agentId, out var item))
-                {
-                    continue;
-                }
+        var stoppedNames = new List<string>();
+        lock (_lock)
+        {
+            foreach (var agentId in SelectLiveAgentIdsLocked(agentIds))
+            {
+                var item = _agents[agentId];
 
                 // Unlike pause, stop discards the agent's work: the active goal, the open mailbox,
                 // and the current and pending work items are all closed as Stopped.
-                item.StopRequested = true;
-                item.PauseRequested = false;
-                ResetLeaseRetryBackoffLocked(item);
-                ClearPendingApprovalLocked(item.Id, "Stopped by user");
-                item.ActiveGoal = null;
-                if (item.CurrentMailboxId is { } currentMailboxId)
-                {
-                    CompleteMailboxLocked(currentMailboxId, "Stopped by user");
-                }
-                if (item.CurrentWorkItemId is { } currentWorkItemId)
-                {
-                    SetWorkItemStateLocked(currentWorkItemId, AgentFleetWorkItemState.Stopped, item.Id, "Stopped by user");
-                }
-                // Pending goals get their Stopped state before the queue is cleared; clearing
-                // first would leave their work items in their old states.
-                SetPendingGoalStatesLocked(item, AgentFleetWorkItemState.Stopped, "Stopped by user");
-                item.CurrentMissionId = null;
-                item.CurrentWorkItemId = null;
-                item.CurrentMailboxId = null;
-                item.PendingGoals.Clear();
+                CloseAgentWorkLocked(agentId, AgentFleetWorkItemState.Stopped, "Stopped by user");
                 SetAgentStateLocked(item, AgentFleetState.Stopped, "중지됨", "중지됨");
                 AddTimelineLocked(item, "stop", "사용자가 중지 요청");
                 // Any live runtime is cancelled, but its handle stays registered, unlike in
@@ -325,12 +289,17 @@
                     runtime.Cancel("Stopped by user");
                 }
 
-                _statusMessage = $"{item.Name} 중지됨.";
-                changed = true;
-            }
-        }
-
-        if (changed)
+                stoppedNames.Add(item.Name);
+            }
+
+            // When nothing is stopped, the previous status message stays.
+            if (stoppedNames.Count > 0)
+            {
+                _statusMessage = DescribeDirectiveOutcome(stoppedNames, "중지됨.");
+            }
+        }
+
+        if (stoppedNames.Count > 0)
         {
             NotifyChanged();
         }
@@ -349,14 +318,9 @@
         var archivedCount = 0;
         lock (_lock)
         {
-            foreach (var agentId in agentIds
-                         .Where(id => id != Guid.Empty)
-                         .Distinct())
-            {
-                if (!_agents.TryGetValue(agentId, out var item) || item.IsArchived)
-                {
-                    continue;
-                }
+            foreach (var agentId in SelectLiveAgentIdsLocked(agentIds))
+            {
+                var item = _agents[agentId];
 
                 // The runtime handle is removed from the map and the agent is dropped from the
                 // dispatch set, so the scheduler can no longer reach it.
@@ -366,25 +330,8 @@
                     _runtimes.Remove(agentId);
                 }
                 _dispatchSet.Remove(agentId);
-                item.StopRequested = true;
-                item.PauseRequested = false;
-                ResetLeaseRetryBackoffLocked(item);
-                ClearPendingApprovalLocked(item.Id, "Archived");
-                item.ActiveGoal = null;
-                if (item.CurrentMailboxId is { } archivedMailboxId)
-                {
-                    CompleteMailboxLocked(archivedMailboxId, "Archived");
-                }
-                if (item.CurrentWorkItemId is { } archivedWorkItemId)
-                {
-                    SetWorkItemStateLocked(archivedWorkItemId, AgentFleetWorkItemState.Archived, item.Id, "Archived");
-                }
-                SetPendingGoalStatesLocked(item, AgentFleetWorkItemState.Archived, "Archived");
-                item.CurrentMissionId = null;
-                item.CurrentWorkItemId = null;
-                item.CurrentMailboxId = null;
-                item.PendingGoals.Clear();
-                // IsArchived makes submit and resume skip this agent from now on, and it no longer
+                CloseAgentWorkLocked(agentId, AgentFleetWorkItemState.Archived, "Archived");
+                // IsArchived makes every directive skip this agent from now on, and it no longer
                 // counts toward the visible total below.
                 item.IsArchived = true;
                 item.ArchivedAtUtc = DateTime.UtcNow;
@@ -393,12 +340,17 @@
                 archivedCount++;
             }
 
-            // The message depends on every agent still visible, not just on this call, so it is
-            // set even when nothing was archived.
-            var visibleCount = _agents.Values.Count(item => !item.IsArchived);
-            _statusMessage = visibleCount == 0
-                ? "워커가 없습니다. 상단 + 버튼으로 생성하세요."
-                : "워커를 보관(archive)했습니다.";
+            // When nothing is archived, the previous status message stays. Otherwise the hint to
+            // create a worker wins over the count once no agent is left visible.
+            if (archivedCount > 0)
+            {
+                var visibleCount = _agents.Values.Count(item => !item.IsArchived);
+                _statusMessage = visibleCount == 0
+                    ? "워커가 없습니다. 상단 + 버튼으로 생성하세요."
+                    : archivedCount == 1
+                        ? "워커를 보관(archive)했습니다."
+                        : $"워커 {archivedCount}개를 보관(archive)했습니다.";
+            }
         }
 
         // Disposal is awaited after the lock is released, because C# does not allow await inside a
@@ -413,4 +365,50 @@
             NotifyChanged();
         }
     }
+
+    /// <summary>
+    /// Turns a user selection into the agents a directive acts on. Empty, duplicate, unknown and
+    /// archived ids are dropped, and the order of the selection is kept.
+    /// </summary>
+    private List<Guid> SelectLiveAgentIdsLocked(IEnumerable<Guid> agentIds)
+        => agentIds
+            .Where(id => id != Guid.Empty)
+            .Distinct()
+            .Where(id => _agents.TryGetValue(id, out var item) && !item.IsArchived)
+            .ToList();
+
+    /// <summary>
+    /// Ends all work an agent holds, closing its work items in the given state. The agent's own
+    /// state and timeline entry are left to the caller.
+    /// </summary>
+    private void CloseAgentWorkLocked(Guid agentId, AgentFleetWorkItemState closedState, string reason)
+    {
+        var item = _agents[agentId];
+        item.StopRequested = true;
+        item.PauseRequested = false;
+        ResetLeaseRetryBackoffLocked(item);
+        ClearPendingApprovalLocked(item.Id, reason);
+        item.ActiveGoal = null;
+        if (item.CurrentMailboxId is { } currentMailboxId)
+        {
+            CompleteMailboxLocked(currentMailboxId, reason);
+        }
+        if (item.CurrentWorkItemId is { } currentWorkItemId)
+        {
+            SetWorkItemStateLocked(currentWorkItemId, closedState, item.Id, reason);
+        }
+        // Pending goals get their closed state before the queue is cleared; clearing first would
+        // leave their work items in their old states.
+        SetPendingGoalStatesLocked(item, closedState, reason);
+        item.CurrentMissionId = null;
+        item.CurrentWorkItemId = null;
+        item.CurrentMailboxId = null;
+        item.PendingGoals.Clear();
+    }
+
+    // One agent is named; several are counted.
+    private static string DescribeDirectiveOutcome(IReadOnlyList<string> agentNames, string outcome)
+        => agentNames.Count == 1
+            ? $"{agentNames[0]} {outcome}"
+            : $"선택된 {agentNames.Count}개 에이전트 {outcome}";
 }
